A status effect can lose stacks when applied, when the skill user or target is hit, and at end of turn, but its status text never mentions this, so players cannot tell how long it will last. Let designers opt in, per effect, to having the text state each configured stack loss. Effects that do not opt in must keep their current text exactly.

The asset already holds everything a player would want to know about how an effect wears off: decrementOnApply, decrementOnUserHit, decrementOnTargetHit and decrementOnTurnEnd are plain integers set by the designer. GetStatusText returns the text it has built without consulting any of them. The only way to tell the player is to write the numbers into the description by hand, and those go stale as soon as someone retunes a field.

I want the text to come from the fields themselves, but not for every effect at once. ToolTipManager calls GetStatusText and uses the result, so unconditional extra lines would change the tooltip of every effect that has a decrement, including those whose description probably explains the decay already. A serialized bool next to the decrement fields, off by default, avoids that: existing assets load it as false and return the same string as before. The toolTipMode parameter is no substitute, because it belongs to the caller and this is a choice about each effect.

The four losses differ only in amount and trigger wording, so one small private helper can take the text so far, an amount and a trigger, and return the extended text. It returns the text untouched when the amount is zero or negative, since a line about losing nothing is noise and a negative value is not a loss. It uses the singular for exactly one stack. It also owns the separator: a newline goes in only when there is already text and that text does not end with one, so an effect with no other lines gets no leading blank line and text that already ends in a newline gets no double gap. I compare ordinally there, because a culture-aware check on a control character is not something to lean on.

Take an effect whose text so far is "A", with decrementOnTurnEnd at 1, decrementOnTargetHit at 2 and the other two at 0. Today the method returns "A". With the option on it returns "A", then "Loses 2 stacks when skill target is hit", then "Loses 1 stack at end of turn", each on its own line. With the option off it still returns "A". If the text so far is empty and only decrementOnTurnEnd is 1, the result is just "Loses 1 stack at end of turn".

The amounts are the configured ones and do not depend on the stacks argument, because the decrement is a fixed count and not a per-stack value. ThresholdStatusEffect overrides GetStatusText; if it builds on the base text, the new lines will land inside its own output, and that placement still has to be checked. Tests should pin the unchanged text with the option off, the skipped zero amounts, singular against plural, and the separator for empty text and for text already ending in a newline. The header comment describing GetStatusText should mention the optional lines too.

@@ -3,7 +3,8 @@
  * count. ApplyStatus pushes stat passives into a CharacterStatController only on the Passive
  * timing, and resource modifiers only when their own timing matches the call. RemoveEffects takes
  * back the stat passives for a given stack count, and GetStatusText renders the same lists as
- * display lines. Subclasses override all three to add their own effects around these.
+ * display lines, followed by the stack losses when showStackLoss is set. Subclasses override all
+ * three to add their own effects around these.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
     [Tooltip("Decrement this many stacks on status effect owner when skill target is hit")]
     public int decrementOnTargetHit;
     public int decrementOnTurnEnd;
+    [Tooltip("List the stack losses configured above in the status text")]
+    public bool showStackLoss = false;
 
 
     /// <summary>
@@ -180,7 +183,35 @@
             }
         }
 
+        // Stack losses are fixed counts, so they are not multiplied by the stack count.
+        if (showStackLoss)
+        {
+            _statusText = AppendStackLoss(_statusText, decrementOnApply, "when applied");
+            _statusText = AppendStackLoss(_statusText, decrementOnUserHit, "when skill user is hit");
+            _statusText = AppendStackLoss(_statusText, decrementOnTargetHit, "when skill target is hit");
+            _statusText = AppendStackLoss(_statusText, decrementOnTurnEnd, "at end of turn");
+        }
+
         return _statusText;
     }
 
+    /// <summary>
+    /// Returns the text with one stack loss line added on its own line, or the text unchanged when
+    /// the amount is not a loss.
+    /// </summary>
+    private string AppendStackLoss(string text, int amount, string trigger)
+    {
+        if (amount <= 0)
+        {
+            return text;
+        }
+
+        if (text != "" && !text.EndsWith("\n", System.StringComparison.Ordinal))
+        {
+            text += "\n";
+        }
+
+        return text + "Loses " + amount + (amount == 1 ? " stack " : " stacks ") + trigger;
+    }
+
 }
